The option chain test asks for one ticker, one month and one year, but its data holds only one ticker and one year, so a chain that ignored either would still pass. The values it checks are for one year to expiry, where time and its square root are equal. The test should tell tickers and years apart and check a chain priced over longer than a year.

The test seeds three calls, all with the same hard-wired TickerId. Two fall in next month and the third in the current month, with an expiry date of yesterday. The chain is then requested by ticker, month, year and security type, and the count of 2 is what shows the selection works. With this data only the month does any separating. If GetOptionChainView ignored the ticker or the year, the same two rows would still come back.

The values have a similar blind spot. The chain request passes 1 as the time to expiry, and the gamma comment divides by price times volatility times the root of one year. At 1, time and its square root are the same number, so a formula that mixed them up would give the same figures. A longer term is what separates them.

I extend the existing seed rather than write a second test, because the new rows only mean something beside the ones they must not mix with. The tuple gains a ticker, and two rows join the set. One is 13 months ahead on the first ticker, which always lands in the same calendar month as the one-month rows but a year later. The other is a one-month call on a made-up second ticker. The first request must still count 2 with strike 90 on top, which now depends on ticker and year as well as month. A chain that ignored the year would count 3, and so would one that ignored the ticker. The comment above that request speaks of the two rows of that month, which stops being accurate, so it has to name ticker and year too.

The later year then gets its own request with a time of 2, price and strike 100, 5% and 20% volatility. By hand, d1 is 0.14 / (0.2 × √2) = 0.495 and d2 is 0.212, giving a value of 16.13, a delta of 0.690 and a gamma of 0.0125. If time were used where its root belongs, d1 would be 0.14 / 0.4 = 0.35 and delta about 0.637, well outside three decimals. The second ticker's request must return one row with strike 60, so the test also shows that its row is really there to be left out of the first chain.

Month ends need a thought: from 31 January both one month and 13 months ahead clamp to a day in February, so the months still match, and from December both roll into January of successive years. I identify the new rows by count and strike, since strike is a column the test already reads from the view. The cleanup step that follows works on expiry dates before today, and both new rows expire later, so its checks should be unaffected. Puts stay outside this change, as every seeded row is a call.

@@ -198,13 +198,18 @@
     {
         var con = NewDatabase().ConOptionsApp;
         var options = new tblOptionSymbol(con, DateTime.Today);
-        // Three calls on IBM: two expire a month ahead at strikes 100 and 90, and one with month 0
-        // has an expiry date of yesterday.
-        foreach (var (id, month, strike) in new[] { ("IBMCA", 1, 100m), ("IBMCB", 1, 90m), ("IBMOLD", 0, 80m) })
+        // Four calls on IBM: two expire a month ahead at strikes 100 and 90, one with month 0 has an
+        // expiry date of yesterday, and one expires in the same month as the first two but a year
+        // later. The fifth call expires a month ahead on another ticker.
+        foreach (var (id, ticker, month, strike) in new[]
+        {
+            ("IBMCA", "IBM", 1, 100m), ("IBMCB", "IBM", 1, 90m), ("IBMOLD", "IBM", 0, 80m),
+            ("LATER", "IBM", 13, 100m), ("XYZCA", "XYZ", 1, 60m)
+        })
         {
             var row = options.tblOptionSymbols.NewtblOptionSymbolsRow();
             DateTime expiry = DateTime.Today.AddMonths(month);
-            row.OptionId = id; row.TickerId = "IBM"; row.SecurityTypeId = (int)SecurityTypeId.Call;
+            row.OptionId = id; row.TickerId = ticker; row.SecurityTypeId = (int)SecurityTypeId.Call;
             row.OptionMonth = expiry.Month; row.OptionYear = expiry.Year; row.OptionStrike = strike; row.OptionPrice = 5m;
             row.OptionExpireDate = month == 0 ? DateTime.Today.AddDays(-1) : expiry;
             options.tblOptionSymbols.AddtblOptionSymbolsRow(row);
@@ -212,8 +217,8 @@
         options.Update();
 
         DateTime next = DateTime.Today.AddMonths(1);
-        // The chain for next month's calls holds the two rows of that month, with strike 90 first
-        // even though it was added second.
+        // The chain for next month's calls holds only the ticker's two rows of that month and year,
+        // with strike 90 first even though it was added second.
         DataView chain = options.GetOptionChainView("IBM", next.Month, next.Year, (int)SecurityTypeId.Call, 100, 1, 0.05, 0.2, 0, true);
         Assert.Equal(2, chain.Count);
         Assert.Equal(90m, chain[0]["OptionStrike"]);
@@ -228,6 +233,21 @@
         // year.
         Assert.Equal(0.587, (double)chain[1]["Delta"], 3);
         Assert.Equal(0.0190, (double)chain[1]["Gamma"], 4);
+
+        // The same month a year later is a chain of its own. Two years to expiry tell the time from
+        // its square root, which are equal at one year.
+        chain = options.GetOptionChainView("IBM", next.Month, next.Year + 1, (int)SecurityTypeId.Call, 100, 2, 0.05, 0.2, 0, true);
+        Assert.Equal(1, chain.Count);
+        // Traced: d1 = (0.05 + 0.2²/2) × 2 / (0.2 × √2) = 0.495 and d2 = 0.212, so the value is
+        // 100 × 0.6897 - 100 × e^(-0.1) × 0.5840 = 16.13, and gamma is n(0.495) / 28.28 = 0.0125.
+        Assert.Equal(16.13, (double)chain[0]["TheoValue"], 2);
+        Assert.Equal(0.690, (double)chain[0]["Delta"], 3);
+        Assert.Equal(0.0125, (double)chain[0]["Gamma"], 4);
+
+        // The other ticker's chain for next month holds its one row.
+        chain = options.GetOptionChainView("XYZ", next.Month, next.Year, (int)SecurityTypeId.Call, 60, 1, 0.05, 0.2, 0, true);
+        Assert.Equal(1, chain.Count);
+        Assert.Equal(60m, chain[0]["OptionStrike"]);
 
         // CleanOldOptionValues with today's date must remove the option that expired yesterday and
         // keep the next-month one.
